When these logger tests fail because a log file or the NacCom appender is missing, the errors say nothing useful. Reading a log that was never created gives only "Sequence contains no elements". A missing or duplicated NacComAppender fails the same bare way. I want failures that name what was looked for and show what actually exists, so a broken configuration or output folder can be diagnosed from the test report.

Two places in the test class find one item with LINQ and let a bare exception stand in for a test failure. In ReadLog, the file path is found by sorting `Directory.GetFiles(_fixture.LogDirectory, name + ".*.log")` and calling `Last()`. In InitLogger_DeletesOldestBackups, the appender is found with `Single(a => a.Name == "NacComAppender")` over the repository's RollingFileAppenders. The comments say plainly that these calls throw when the expectation fails. The trouble is what they throw. It is an InvalidOperationException with a generic message such as "Sequence contains no elements" or "Sequence contains more than one matching element". It names neither the pattern, the folder nor the appender, and it does not say what was found instead.

This matters because four of the six tests read NacCom through ReadLog. If the shipped log4net settings change the file naming or the output folder, most of the class fails with that same opaque message. Take ReadLog("NacCom") when only the year-2000 backups are present. The pattern "NacCom.*.log" still matches those backups, so the method would quietly read an old file. If the folder holds no NacCom file at all, `Last()` throws "Sequence contains no elements". After the change, the second case fails an assertion whose text reads "No log file matching NacCom.*.log in <folder>. Files present: ...", followed by the real file names. The two other usual ways a log goes missing, a wrong folder and a different naming scheme, then show up at once in the report.

I turn both lookups into arrays and check them with `Assert.True(condition, message)`. That keeps the checks inside xUnit's own failure reporting, and it uses only the Assert API the file already calls. I considered `Assert.Single`, but its message also lacks the list of configured appenders, which is the one detail that explains a wrong count. Throwing a custom exception would also work, but an assertion failure reads better in the test output.

The appender check builds its message from the full `GetAppenders()` result, not only from the matching ones. That way an appender that was renamed, or configured as a different type, is visible as "Name (TypeName)". Those appenders are IAppender, which comes from the log4net.Appender namespace the file already imports, so no new using is needed. For file names I use a lambda around Path.GetFileName rather than a method group, because the method group could be ambiguous on runtimes that add a span overload. The folder itself exists in every case, since the fixture creates it, so listing its contents cannot throw.

Behaviour on success does not change. ReadLog still picks the name-ordered last match, which is the current-date file. The deletion test still uses the single NacComAppender to compute the expected names. The comments that said Last and Single throw are rewritten to describe the new failure messages. No check is loosened: an empty match or a count other than one still fails the test, only with a clearer reason.

@@ -75,9 +75,14 @@
         /// </summary>
         private string ReadLog(string name)
         {
-            // Sorting by name puts the current-date file after the year-2000 backups, so Last
-            // picks it; Last throws if nothing matches.
-            string path = Directory.GetFiles(_fixture.LogDirectory, name + ".*.log").OrderBy(file => file).Last();
+            // Sorting by name puts the current-date file after the year-2000 backups, so the last
+            // entry is it. With no match the test fails naming the pattern and the files present.
+            string pattern = name + ".*.log";
+            string[] files = Directory.GetFiles(_fixture.LogDirectory, pattern).OrderBy(file => file).ToArray();
+            Assert.True(files.Length > 0, string.Format("No log file matching {0} in {1}. Files present: {2}",
+                pattern, _fixture.LogDirectory,
+                string.Join(", ", Directory.GetFiles(_fixture.LogDirectory).Select(file => Path.GetFileName(file)))));
+            string path = files[files.Length - 1];
             // The appender keeps the file open for writing, so the read must allow ReadWrite
             // sharing to open it.
             using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
@@ -95,10 +100,14 @@
         {
             Assert.NotNull(_fixture.Logger);
 
-            // Single throws unless exactly one RollingFileAppender named NacComAppender is
-            // configured.
-            RollingFileAppender appender = LogManager.GetRepository().GetAppenders()
-                .OfType<RollingFileAppender>().Single(a => a.Name == "NacComAppender");
+            // Exactly one RollingFileAppender named NacComAppender must be configured; otherwise
+            // the test fails listing the appenders that are.
+            IAppender[] configured = LogManager.GetRepository().GetAppenders();
+            RollingFileAppender[] matches = configured.OfType<RollingFileAppender>()
+                .Where(a => a.Name == "NacComAppender").ToArray();
+            Assert.True(matches.Length == 1, string.Format("Expected one RollingFileAppender named NacComAppender but found {0}. Configured appenders: {1}",
+                matches.Length, string.Join(", ", configured.Select(a => a.Name + " (" + a.GetType().Name + ")"))));
+            RollingFileAppender appender = matches[0];
             // The current file goes after the ten backups, and only the last MaxSizeRollBackups
             // names are expected to remain. For example, with a value of 3 the 11 names skip 8,
             // leaving the day 09 and 10 backups and the current file.
